When a device goes quiet partway through a packet, the assembler keeps the unfinished bytes forever and joins them to whatever arrives next, so the following good packet is garbled. Let callers choose, when creating an assembler, a longest allowed pause between chunks, after which an unfinished packet is dropped. Zero or negative pauses should be rejected. Callers who choose nothing must see no change.

AddPacketChunk appends every incoming chunk to packetChunks and then calls ProcessQueue, with no notion of when the previous chunk came in. As the header comment says, bytes leave the buffer only as part of a complete packet. If the tail of a packet never arrives, its head stays at the front of the buffer, and the next packet is read as its continuation. Since the length is taken at IndexOfLength, which is 3, it then comes from the abandoned packet and not from the new one if at least four bytes of the abandoned packet had arrived.

Suppose a 6-byte head of a 10-byte packet arrives, the rest is lost, and two seconds later a whole 10-byte packet comes in. Today the buffer holds 16 bytes, and the first 10 taken as a packet are the 6 stale ones plus the first 4 of the good one; the remaining 6 then sit at the front and spoil what follows. With a limit of 500 milliseconds, the 6 stale bytes go before the new chunk is appended, so the buffer holds exactly the 10 good bytes. If the second chunk is instead the missing 4 bytes and comes after 20 milliseconds, nothing is dropped and the packet completes as it does now.

I make the limit a second constructor, with the existing one chaining to it using TimeSpan.MaxValue. No elapsed time exceeds that, so the listeners that pass only an observable keep today's behaviour without a special case. A public reset method would be the other route, but then each listener would have to work out for itself that a packet was abandoned, while the assembler already sees every chunk. I measure with a Stopwatch because wall-clock adjustments must not look like a pause. To drop the bytes I swap in a fresh PacketChunkCollection, which means the field can no longer be readonly; calling a removal method and ignoring its result would rest on how that method works inside.

Subscriber time needs care. ProcessQueue publishes packets synchronously, so a slow subscriber could use up the whole limit while the next chunk is already waiting. I therefore restart the stopwatch once when the chunk is appended and again when processing returns, so that only idle time counts. The field has to be assigned before the subscription, since an input may emit while it is being subscribed to. A zero or negative limit would discard practically every split packet, so it throws ArgumentOutOfRangeException.

The limit stays a judgement for the caller: a genuine tail that comes too late is treated as the start of a packet, so the value should sit well above the transport's normal spacing. Tests should pin down the stale head followed by a good packet, a split packet within the limit, a slow subscriber between two halves, the rejected values, and a long pause with the one-argument constructor still joining both halves.

@@ -2,8 +2,10 @@
  * Reassembles packets from byte chunks of arbitrary size arriving on an observable. Each chunk is
  * appended to a shared buffer under a lock. The buffer is then checked repeatedly for a complete
  * packet, whose bytes are removed, parsed with Packet.Read and pushed to subscribers of Packets.
+ * Optionally, an unfinished packet is dropped when the pause before the next chunk is too long.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -20,11 +22,27 @@
         private const int IndexOfLength = 3;
         private readonly IDisposable inputSubscription;
         private readonly Subject<Packet> packets;
-        private readonly PacketChunkCollection packetChunks = new PacketChunkCollection();
+        private readonly TimeSpan maxChunkGap;
+        private readonly Stopwatch sinceLastChunk = new Stopwatch();
+        private PacketChunkCollection packetChunks = new PacketChunkCollection();
         private object queueLock = new object();
 
         public PacketAssembler(IObservable<byte[]> input)
+            : this(input, TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates an assembler which drops an unfinished packet when the next chunk takes longer than
+        /// <paramref name="maxChunkGap"/> to arrive. The late chunk is then taken as the start of a new packet.
+        /// </summary>
+        public PacketAssembler(IObservable<byte[]> input, TimeSpan maxChunkGap)
+        {
+            if (maxChunkGap <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxChunkGap));
+
+            // Must be set before subscribing, as the input may emit during the subscription.
+            this.maxChunkGap = maxChunkGap;
             packets = new Subject<Packet>();
             inputSubscription = input.Subscribe(AddPacketChunk);
 
@@ -41,10 +59,21 @@
         {
             lock (queueLock)
             {
+                // The rest of the buffered packet is not coming any more, so start afresh.
+                if (packetChunks.DataSize > 0 && sinceLastChunk.Elapsed > maxChunkGap)
+                    packetChunks = new PacketChunkCollection();
+
                 packetChunks.Add(data);
+                sinceLastChunk.Restart();
             }
 
             ProcessQueue();
+
+            // Restarted so that time spent in subscribers does not count towards the gap.
+            lock (queueLock)
+            {
+                sinceLastChunk.Restart();
+            }
         }
 
         private void ProcessQueue()
